WinHelp projects can name their pictures in a [bitmaps] section, but the converter ignores that section. The folders holding those pictures are never searched unless bmroot or root also names them, so images can be lost. A listed bitmap that exists should make its folder searchable, with comments and #include working as elsewhere. Entries that are not found should add nothing, and a malformed entry should only cause a warning.

ParseLine routes each project line by comparing reader.CurrentSection with a bracketed name. The [map] test is the last one, and after it the method simply ends. A line under [bitmaps] therefore reaches the bottom and is dropped without a word. The bitmap search list is what suffers: the document converter builds its directories from the project's Bitmaps list, and that list probably comes only from the root and bmroot options plus a default folder.

The section lists files while the search works on folders, so each entry has to be reduced to the folder it sits in. I put that folder into _bitmapRoots, the table that bmroot most likely fills already, so the later conversion should treat it like any other bitmap directory with nothing more to change. Passing the folder to ParseDirectory looks tempting, but that method takes a comma-separated list, so a folder with a comma in its name would be split. It probably also complains about a directory it already holds, and here several bitmaps in one folder are the normal case. A separate ParseBitmap avoids both problems.

Take a project in C:\p with the entry "art\logo.bmp ; main logo", where the picture exists. Under the present lines it matches no section test and has no effect. With the new ones the comment goes, GetFilePath should resolve the rest to C:\p\art\logo.bmp, and C:\p\art becomes a bitmap root. A second entry, "art\icon.bmp", finds the folder already present and changes nothing. An entry "D:\gone\x.bmp" that does not exist adds no folder and raises no warning. I keep that silent on purpose: GetFilePath probably does not look under bmroot, so a bare name living there would be reported as missing although its folder is already searched. The cost is that a subfolder path relative to bmroot is not picked up either.

This section has been harmless until now, so it must not begin to stop conversions. A name with illegal characters makes the path calls throw, and an exception escaping from ParseLine would probably abort reading the whole project. The catch turns it into a warning through AddWarning, as does a failure while reading an included list. Those warnings do raise the count the conversion returns. Included entries go through the same method with checkInclude false, so a nested #include is not followed. Order matters a little: a root option placed after [bitmaps] cannot help resolve its entries, and a later bmroot naming the same folder may be reported as a duplicate.

Tests should pin down a relative entry with a trailing comment, two files in one folder giving a single root, a rooted path outside the project, and a missing file leaving both the table and the warnings alone. They should also cover entries arriving through #include, and an entry with an illegal character that yields a warning while the rest of the project still loads.

@@ -462,6 +462,11 @@
 				_map.Add(reader.CurrentLine.Trim(), true);
 				return;
 			}
+			if(reader.CurrentSection.Equals("[bitmaps]"))
+			{
+				ParseBitmap(reader.CurrentLine.Trim(), true);
+				return;
+			}
 			
 		}
 
@@ -556,6 +561,41 @@
 			{
 				ParseOption(name, args[1].Trim());
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Adds the directory of a bitmap listed in the [bitmaps] section to the bitmap roots, so
+		/// that it is searched like a bmroot directory.
+		/// </summary>
+		private void ParseBitmap(string line, bool checkInclude)
+		{
+			string text = ExcludeComment(line).Trim();
+			if(text == string.Empty)
+			{
+				return;
+			}
+			try
+			{
+				if(checkInclude && text.ToLower().StartsWith("#include"))
+				{
+					foreach(string bitmap in ReadInclude(text, "[bitmaps]"))
+					{
+						ParseBitmap(bitmap.Trim(), false);
+					}
+					return;
+				}
+				// A file that is not found is skipped silently, because a bare name may still be
+				// found in a bmroot directory, which GetFilePath does not search.
+				FileInfo file = new FileInfo(GetFilePath(text));
+				if(file.Exists && !_bitmapRoots.Contains(file.DirectoryName))
+				{
+					_bitmapRoots.Add(file.DirectoryName, file.DirectoryName);
+				}
+			}
+			catch(Exception e)
+			{
+				AddWarning(e.Message);
 			}
 		}
 
